The facility talk repeats the same menu handling for every role from 4801 to 4805. Each one writes out its own cancel text, the same prompt, and a cancel check against a number that has to match how many facilities it lists. Adding a facility means renumbering cancel in two places, and a slip would leave cancel doing nothing or opening the wrong menu. Please make the prompt and cancel handling common to all five roles, so a role only states its facilities and what each one opens. Players must see the same texts, order and results as today.

The five role branches in DoTalk all do the same job with different facility names. Each one sets its option texts by explicit number, adds 取消 as the last one, waits on ShowTalkSelectMenu with the prompt 請選擇您想使用的設施。, reads GetTalkSelectID into a local, and then compares that local with the same numbers again. Only the facility names and the menus they open really belong to a role. The prompt, the cancel text and the closing of the talk message are identical in all five.

The weakness is the cancel number. It is 2 for roles 4801 and 4805, which offer one facility, and 3 for 4802, 4803 and 4804, which offer two. In every branch it appears once where the text is set and once where the selection is tested, and nothing ties the two together. If someone gives 4801 a second facility and moves 取消 to 3 but leaves the test at 2, choosing cancel matches nothing and the talk message is not closed by that branch, while choosing the new facility closes it instead of opening anything. The compiler has no objection to either mistake.

So I want the cancel number to follow from the number of facilities. A private coroutine, SelectFacility, takes the facility names as a params array, sets them under IDs from 1 upward, puts 取消 at the length plus one, shows the prompt, and closes the talk message when the selection equals that same computed ID. One local variable serves both the text and the test, so they cannot drift apart. Each branch then states its names in one line and keeps only the comparisons that open a menu.

I considered going further and passing each facility as a name paired with a delegate, so that the branches would have no comparisons at all. That would tie name to action even more tightly, but with one or two facilities per role it means building arrays of pairs or lambdas for very little gain, and the plain if chain reads easily next to the names. A table keyed by role ID has the same drawback and would move the role numbers away from the code that acts on them. Keeping the chain also leaves the Open calls exactly as they are.

A coroutine cannot hand back an int directly, so the selection has to travel some other way. The simplest route would be for each branch to call GetTalkSelectID again after SelectFacility finishes, but by then CloseTalkMsg may already have run, and whether closing the message leaves the selection untouched is a matter for GameTalk that I would rather not depend on. Instead I read it once, right after the menu wait, and keep it in a private field, selectedID. Each branch copies that field into its existing local select as soon as the wait is over. The order of calls therefore stays as it is now: texts, menu, one read of the ID, then at most one action.

Take role 4802 with the player choosing the second option. Today texts 1, 2 and 3 are set to 煉妖爐, 煉器盧 and 取消, the selection is 2, and OpenWOPManufactureMenu runs. With the new code the loop sets 1 and 2, cancelID comes out as 3 and gets 取消, the selection 2 is not equal to 3 so nothing closes, and the branch finds select equal to 2 and opens the same menu. If the player picks 3 instead, the present third comparison calls CloseTalkMsg; in the new code SelectFacility makes that call, and the branch then matches neither 1 nor 2.

Role 4801 is the short case. One name gives a cancelID of 2, so choosing 2 closes the message just as the present branch does, and choosing 1 opens OpenWOPCenterMenu. A single string argument to a params string array is wrapped into an array of one element, so that call needs no special form.

A value outside the option range, say 0, opens nothing and closes nothing today because no comparison matches it. That remains true, since cancelID is never less than 2 here and the branches only test 1 and sometimes 2. I deliberately test for equality with cancelID and do not treat everything from there upward as cancel, because that would quietly change what an unexpected value does.

There is now one more nested coroutine between DoTalk and the menu. DoTalk still waits for it through StartCoroutine and yield return, so nothing after the menu runs before the choice is made. Using a field does mean that two overlapping runs of DoTalk on the same component would share it, but each run copies the value straight after its own wait, and two conversations with one component at the same time are unlikely in the first place.

Two comments have to move with the code. The description at the top says the roles each set their own texts and read GetTalkSelectID themselves, which stops being the case, so it should say that the roles name facilities and the cancel option is shared. The remark in the 4801 branch about IDs running from 1 needs to say that cancel has already been dealt with by then, otherwise the missing comparison looks like an oversight. DoTalk itself keeps its name and signature.

A test should pin down, for each of the five roles, the exact option texts with their numbers, the prompt, and the call that follows each choice. The cases that matter most are cancel at 2 for 4801 and 4805, cancel at 3 for the other three, CloseTalkMsg being called exactly once on cancel and never when a facility is picked, and an ID of 0 leading to neither a menu nor a close. GameTalk is used through static calls, so this is probably easiest to check by talking to each role in a scene and going through every option.

@@ -1,7 +1,7 @@
 /*
  * Opens a facility menu chosen by the talked-to role, once flags 1205 and 28 are both on. Roles
- * 4801 to 4805 each set their own option texts, wait for ShowTalkSelectMenu, then read
- * GetTalkSelectID. Each option except the last opens one menu, and the last one closes the talk
+ * 4801 to 4805 each name their own facilities, and SelectFacility shows them with a shared cancel
+ * option last. Each option except the last opens one menu, and the last one closes the talk
  * message. With both flags off a single line is shown instead; with only one flag on, or any other
  * role ID, nothing is shown before talk mode ends.
  */
@@ -10,6 +10,25 @@
 
 
 public class MW_Talking : MonoBehaviour {
+  // Option ID chosen in the latest SelectFacility call.
+  private int selectedID;
+
+  // Offers the given facilities under IDs from 1, with cancel right after them, and waits for the
+  // choice. Cancel closes the talk message here, so callers only handle their facilities.
+  private IEnumerator SelectFacility(params string[] facilities) {
+    for (int i = 0; i < facilities.Length; i++) {
+      GameTalk.SetTalkSelectText(i + 1, facilities[i]);
+    }
+    int cancelID = facilities.Length + 1;
+    GameTalk.SetTalkSelectText(cancelID, "取消");
+    yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("請選擇您想使用的設施。"));
+
+    selectedID = GameTalk.GetTalkSelectID();
+    if (selectedID == cancelID) {
+      GameTalk.CloseTalkMsg();
+    }
+  }
+
   public IEnumerator DoTalk() {
     // Read before talk mode starts; this ID picks the branch below.
     int ID = GameTalk.GetNpcID();
@@ -20,74 +39,51 @@
     } else if (GameTalk.GetFlag(1205) && GameTalk.GetFlag(28)) {
 
       if (ID == 4801) {
-        GameTalk.SetTalkSelectText(1, "壺心");
-        GameTalk.SetTalkSelectText(2, "取消");
-        yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("請選擇您想使用的設施。"));
+        yield return StartCoroutine(SelectFacility("壺心"));
 
-        // Option IDs run from 1 in the order set above; any other value matches no branch, and
-        // nothing opens.
-        int select = GameTalk.GetTalkSelectID();
+        // Facility IDs run from 1 in the order given above. Cancel is already handled, so it
+        // matches no branch here, like any other value, and nothing opens.
+        int select = selectedID;
         if (select == 1) {
           GameTalk.OpenWOPCenterMenu();
-        } else if (select == 2) {
-          GameTalk.CloseTalkMsg();
         }
 
       } else if (ID == 4802) {
-        GameTalk.SetTalkSelectText(1, "煉妖爐");
-        GameTalk.SetTalkSelectText(2, "煉器盧");
-        GameTalk.SetTalkSelectText(3, "取消");
-        yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("請選擇您想使用的設施。"));
+        yield return StartCoroutine(SelectFacility("煉妖爐", "煉器盧"));
 
-        int select = GameTalk.GetTalkSelectID();
+        int select = selectedID;
         if (select == 1) {
           GameTalk.OpenWOPMonsterCompositeMenu();
         } else if (select == 2) {
           GameTalk.OpenWOPManufactureMenu();
-        } else if (select == 3) {
-          GameTalk.CloseTalkMsg();
         }
 
       } else if (ID == 4803) {
-        GameTalk.SetTalkSelectText(1, "嫁術");
-        GameTalk.SetTalkSelectText(2, "化神");
-        GameTalk.SetTalkSelectText(3, "取消");
-        yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("請選擇您想使用的設施。"));
+        yield return StartCoroutine(SelectFacility("嫁術", "化神"));
 
-        int select = GameTalk.GetTalkSelectID();
+        int select = selectedID;
         if (select == 1) {
           GameTalk.OpenWOPSpellTransferMenu();
         } else if (select == 2) {
           GameTalk.OpenWOPUpgradeMenu();
-        } else if (select == 3) {
-          GameTalk.CloseTalkMsg();
         }
 
       } else if (ID == 4804) {
-        GameTalk.SetTalkSelectText(1, "聚合");
-        GameTalk.SetTalkSelectText(2, "冶金爐");
-        GameTalk.SetTalkSelectText(3, "取消");
-        yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("請選擇您想使用的設施。"));
+        yield return StartCoroutine(SelectFacility("聚合", "冶金爐"));
 
-        int select = GameTalk.GetTalkSelectID();
+        int select = selectedID;
         if (select == 1) {
           GameTalk.OpenWOPSevenRingMenu();
         } else if (select == 2) {
           GameTalk.OpenWOPRefineMenu();
-        } else if (select == 3) {
-          GameTalk.CloseTalkMsg();
         }
 
       } else if (ID == 4805) {
-        GameTalk.SetTalkSelectText(1, "鬥神");
-        GameTalk.SetTalkSelectText(2, "取消");
-        yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("請選擇您想使用的設施。"));
+        yield return StartCoroutine(SelectFacility("鬥神"));
 
-        int select = GameTalk.GetTalkSelectID();
+        int select = selectedID;
         if (select == 1) {
           GameTalk.OpenWOPArenaMenu();
-        } else if (select == 2) {
-          GameTalk.CloseTalkMsg();
         }
 
       }
